The end-of-level results screen repeats the same logic in several places. The "pop in one statistic" step exists twice: once for plain numbers and once for the time spent. The two copies differ only in how the value is printed. The MM:SS time formatting is written out a second time in the counting time step, next to the helper that already does it. Fold these copies together so the timing, sound, sparks and step advance live in one place and time is formatted one way only. What the screen shows, and when, must stay exactly as it is.

Two methods carry the fixed-value reveal today. O_StepVar2 waits until more than 0.2 s have passed since levelTime. It then stamps levelTime, plays Dev05_P, throws ten sparks at the text object, increments level and writes the floored value. O_StepVarTime2 does the same five things in the same order. The only difference is the text it writes, which comes from TimeToHumanTime. Two copies of the same gate are a trap: changing the delay or the sound in one and forgetting the other would make the time row pop differently from its neighbours.

O_StepVarTime has a second kind of duplication. After clamping tempFloat, it computes minutes and seconds by flooring. It pads each part to two digits and joins them with a colon. That is line for line what TimeToHumanTime does with its argument, including the "02:05" padding and the way minutes of 100 or more keep all their digits. There is no reason to keep a private copy of the formatter inside the counter.

My plan is to move the timed body into one helper that takes the already formatted text. O_StepVar2 then passes the floored number as text and O_StepVarTime2 passes TimeToHumanTime of its value. Both become one-line wrappers. I keep both wrappers and their signatures, because O_Steps calls them by name per step and that reads clearly. In O_StepVarTime, the block that builds s1, s2 and s collapses to a single call of TimeToHumanTime on tempFloat.

I considered making O_StepVar2 take a flag that says "format as time" instead of adding a helper. That would put a branch inside the gate and still leave two formatting paths inside one method. Passing the finished string keeps the gate ignorant of what it shows, which is the real shared part. I also considered merging O_StepVar and O_StepVarTime, the two counting helpers. Their timing differs, though: O_StepVar waits 0.07 s and plays menu_MC, while O_StepVarTime has no wait and plays Piets01P. Merging them would mean inventing parameters for behaviour that is not actually shared, so I only remove the formatter copy there.

One small shift is that the displayed string is now built before the time check, on every frame the step is waiting, rather than only once the gate opens. For O_StepVarTime2 the old code also formatted only inside the gate. This is a short string made on each frame of a wait of about 0.2 s per step. It changes nothing on screen and is cheaper to accept than to duplicate the gate again to avoid it. The order of sound, sparks, level++ and the text write inside the gate stays as it was.

For example, suppose blocksDestroyed is 37 and the reveal is at step 3. Before, once 0.2 s pass, the text becomes String.Empty + Mathf.Floor(37) = "37", level goes to 4, and Dev05_P plays. After, the wrapper builds "37" and the helper performs the same gate, sound, sparks and advance, so the result is identical. At step 4 with timeSpent of 125, both versions write "02:05".

For the counting helper, take a destination of 125. The first call makes tempFloat 12.5, since a tenth of 125 exceeds 1. The old inline code gives minutes floor(12.5/60) = 0 and seconds floor(12.5) = 12, so "00:12". TimeToHumanTime(12.5) floors the same two quantities and pads the same way, so it also gives "00:12". On the tenth call tempFloat reaches 125 and both give "02:05". The equality check, the sound choice and the reset of tempFloat are untouched because they sit outside the replaced lines.

Nothing outside the class depends on these private helpers. The public statics that other game code bumps, such as blocksDestroyed, piecesDestroyed and timeSpent, keep their names and meaning. The doc comment on O_StepVar2 described the wait itself, so I move that description onto the new helper and leave O_StepVar2 describing only the floored text. The O_StepVarTime2 comment still says it uses the same timing as O_StepVar2, which becomes literally true. A test worth having drives O_Steps with a fake time and checks two things for each of steps 1 to 7: the text written, and that level advances by exactly one only after more than 0.2 s. It should also check that O_StepVarTime produces the same strings as TimeToHumanTime across a count.

@@ -311,11 +311,19 @@
 		}
 		
 		/// <summary>
-		/// Waits until more than 0.2 s have passed since the last step, then shows the whole value
-		/// at once, floored, with a sound and sparks, and advances the reveal by one. The wait
-		/// works only because O_Steps calls this every frame.
+		/// Shows the whole value at once, floored, through the shared timed step in O_StepShow.
 		/// </summary>
 		void O_StepVar2(GameObject textObject, float destination)
+		{
+			O_StepShow(textObject, String.Empty + Mathf.Floor(destination));
+		}
+		
+		/// <summary>
+		/// Waits until more than 0.2 s have passed since the last step, then writes the given
+		/// text with a sound and sparks, and advances the reveal by one. The wait works only
+		/// because O_Steps calls the step helpers every frame.
+		/// </summary>
+		void O_StepShow(GameObject textObject, String shown)
 		{
 			if (Time.time - levelTime > 0.2f)
 			{
@@ -325,7 +333,7 @@
 				Create.Sparks(textObject,10);
 				
 				level++;
-				Utilites.U_Text(textObject,String.Empty + Mathf.Floor(destination));
+				Utilites.U_Text(textObject,shown);
 			}
 		}
 		
@@ -334,17 +342,7 @@
 		/// </summary>
 		void O_StepVarTime2(GameObject textObject, float destination)
 		{
-			if (Time.time - levelTime > 0.2f)
-			{
-				levelTime = Time.time;
-				String destString = TimeToHumanTime(destination);
-				
-				O_Audio.soundSource.PlayOneShot(O_Audio.Dev05_P);
-				Create.Sparks(textObject,10);
-				
-				level++;
-				Utilites.U_Text(textObject,destString);
-			}
+			O_StepShow(textObject, TimeToHumanTime(destination));
 		}
 		
 		/// <summary>
@@ -418,16 +416,7 @@
 			if (tempFloat > destination)
 				tempFloat = destination;
 
-			float minutes = Mathf.Floor(tempFloat/60);
-			float seconds = Mathf.Floor(tempFloat - minutes*60);	
-		
-			String s1 = String.Empty + minutes;
-	        if (s1.Length == 1)
-				s1 = "0" + s1;
-            String s2 = String.Empty + seconds;
-	        if (s2.Length == 1)
-				s2 = "0" + s2;
-			s = s1 + ":" + s2;
+			s = TimeToHumanTime(tempFloat);
 			
 			if (tempFloat == destination)
 			{
